When a batch of account transactions is prepared for synchronization, lookups go to the database even when there is nothing to look up. A batch without any worker-shift, worker or account reference still queries those tables, and prepayment or order-return transactions whose model id is null still trigger their query. Repeated prepayment and order-return ids are also sent as they are. A table should be queried only when the batch holds at least one real id for it, each id being sent once. All lookups should follow this same rule, and the resulting id maps must keep exactly their present contents.

The id lists in this method do the same job in different ways. Shift, worker and account ids are flattened from nullable references, stripped of nulls and made distinct. Prepayment and order-return ids are taken straight from TransactionModelId into an int?[] with nulls and duplicates left in. The comment above them says as much: the array can be non-empty even when it holds only nulls.

The queries differ as well, and in the opposite direction. The prepayment and order-return lookups check their array with Any() and fall back to an empty dictionary. The shift, worker and account lookups have no such check, so they always go to the database. The carefully cleaned lists therefore have no guard, and the guarded lists are not cleaned, so neither half of the code gets the full benefit.

Take a batch with a single PrePayment transaction whose TransactionModelId is null. Today prePaymentsId is [null], Any() returns true, and PrePayments is queried for an id that cannot match, because t.Id is used as an int key. The result is an empty dictionary at the cost of a round trip. With nulls dropped first, the list is empty, the check fails, and the same empty dictionary comes back without a query.

Take three PrePayment transactions with model ids 12, 12 and null. Today the array sent to the Contains filter is [12, 12, null]; afterwards the list is [12]. Either way the query returns at most the one row with id 12, so the map is the same. The same reasoning holds for a batch where FromWorkerShiftId and WorkerShiftId are null everywhere: the shift list is empty, the shift query runs today with nothing to match, and it should not run at all.

The smallest fix would be to add a null filter to the two model-id arrays and copy the conditional expression onto the other three lookups. I don't like that, because it leaves five copies of the rule, and the present state shows how easily copies drift apart. I prefer to state the rule once for gathering ids and once for loading a map, and let every lookup that can be empty go through both.

For gathering, I want a helper that takes the transactions and any number of selectors returning int?, and gives back a List<int> of distinct real ids. The one, two and three reference cases then read alike: the model id is one selector, shifts and accounts are two, workers are three. A selector over a plain int property also converts to int? without trouble, so I don't need to know which references are nullable. The order of first appearance is kept too, because SelectMany followed by Distinct works as it does in the current shift, worker and account chains.

The prepayment and order-return lists still need their filter on TransactionModelType. I keep that filter at the call and pass the filtered sequence to the helper, rather than teach the helper about transaction types. The two kinds share the TransactionModelId property, so mixing them would look up prepayment ids in the order-return table. Keeping the condition visible beside each list makes that separation obvious.

For loading, the helper receives the id list and an already composed IQueryable. Composing a LINQ query against the context does not execute it, so passing it in costs no round trip; only ToDictionaryAsync sends it. If the list is empty the helper returns a new dictionary and the query is never sent. The existing shift code already relies on this separation between composing and running, so the idea is not foreign here.

The rows need a shape a generic helper can name, and the anonymous types used today can't be written in a signature. KeyValuePair<int, TValue> from the base library fits exactly: the key is the id, the value is either SyncId or ArticulId. It is built in the final Select, where Entity Framework Core can construct the object from the two columns it reads, so the SQL should still select just those columns. The Where clauses stay in the calls, with each entity's own Id, which avoids needing a common entity interface that may or may not exist.

The value types must stay distinct. Shift and prepayment sync ids are Guid?, order-return sync ids are Guid, and the articul ids are int. Letting TValue follow from the row type preserves the declared dictionary types, including the non-nullable order-return map that its comment points out. A null SyncId on an existing shift or prepayment still gives an entry with a null value; it is not confused with a missing row.

I leave the category lookup alone. Its id is used as is with no null filtering, and this code runs for a batch that has transactions, so there is always at least one category id. A guard there could never take effect, and routing it through the helpers would only be churn. Its comment about being unlike the other id lists remains true, and in fact becomes true of all of them.

The comments need attention with the code. The remark that nulls are kept in the model-id arrays becomes false, as does the one placing the shift query's execution in a ToDictionaryAsync call just below. The opening description says each table is queried once, which has to be narrowed to tables that have ids to look up. The note about skipping the query for an empty array belongs with the helper, since it now applies to more than prepayments.

Nothing changes for callers. ISynchronizationModelBuilder is registered as a scoped service with this class behind it, and neither the method's signature nor the constructors are touched. Both helpers are private and static, and they use no shared state. The queries are still awaited one after another, which matters because a single context does not support concurrent operations; I'm not tempted to run them in parallel while I'm here.

A test should pin down the queries as well as the results. Against a provider with a command interceptor, a batch without shift references should send no shift query, and a PrePayment transaction with a null model id should send no prepayment query. A batch with model ids 12, 12 and null should send one prepayment query containing 12 once. A mixed batch with a prepayment and an order return sharing the same numeric id should query each table for its own id. It is also worth running the key-value projection on the real provider, since that is the part whose translation I infer rather than know.

@@ -1,9 +1,9 @@
 /*
  * Builds one batch of account-transaction DTOs for synchronization. GetDtos loads at most
  * BATCH_SIZE transactions flagged NeedSync. It then collects the distinct worker-shift, worker,
- * account, category, prepayment and order-return ids they reference, and queries each table once
- * for an id-to-SyncId or id-to-ArticulId map. Each loaded transaction is then mapped to a DTO
- * through CreateDto.
+ * account, category, prepayment and order-return ids they reference, and queries each table that
+ * has ids to look up once for an id-to-SyncId or id-to-ArticulId map. Each loaded transaction is
+ * then mapped to a DTO through CreateDto.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,56 +38,36 @@
             {
                 // Both shift references are flattened and nulls dropped, e.g. transactions (5,
                 // null) and (5, 7) give [5, 7].
-                int[] workerShiftsIdList = syncTransactions
-                    .SelectMany(t => new int?[] { t.FromWorkerShiftId, t.WorkerShiftId })
-                    .Where(t => t.HasValue).Select(t => t.Value).Distinct().ToArray();
+                List<int> workerShiftsIdList = CollectReferenceIds(syncTransactions,
+                    t => t.FromWorkerShiftId, t => t.WorkerShiftId);
 
-                // This query is only composed here; it runs when ToDictionaryAsync awaits it
-                // below, with the id array translated into an IN list.
-                var workerShifts = _dbContext.WorkerShifts
-                    .Where(t => workerShiftsIdList.Contains(t.Id))
-                    .Select(t => new
-                    {
-                        Id = t.Id,
-                        SyncId = t.SyncId
-                    });
-
-                Dictionary<int, Guid?> workerShiftsSyncs = await workerShifts
-                    .ToDictionaryAsync(t => t.Id,
-                        t => t.SyncId);
+                // Each query is only composed here; LoadReferenceMap runs it when there are ids,
+                // with the id list translated into an IN list.
+                Dictionary<int, Guid?> workerShiftsSyncs = await LoadReferenceMap(workerShiftsIdList,
+                    _dbContext.WorkerShifts
+                        .Where(t => workerShiftsIdList.Contains(t.Id))
+                        .Select(t => new KeyValuePair<int, Guid?>(t.Id, t.SyncId)));
 
                 // Up to three worker references per transaction are merged into one list so a
                 // single query covers them all.
-                List<int> workerIds = syncTransactions.SelectMany(t =>
-                    new int?[] { t.WorkerId, t.WorkerUpdatedId, t.CanceledWorkerId })
-                    .Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+                List<int> workerIds = CollectReferenceIds(syncTransactions,
+                    t => t.WorkerId, t => t.WorkerUpdatedId, t => t.CanceledWorkerId);
 
-                List<int> accountIds = syncTransactions
-                    .SelectMany(t => new int?[] { t.AccountId, t.ToAccountId })
-                    .Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+                List<int> accountIds = CollectReferenceIds(syncTransactions,
+                    t => t.AccountId, t => t.ToAccountId);
 
                 // The category id is used as is: no null filtering happens here, unlike the other
                 // id lists.
                 List<int> categoryIds = syncTransactions.Select(t => t.PaymentTransactionCategoryItemId).Distinct()
                     .ToList();
 
-                Dictionary<int, int> workers = await _dbContext.Workers
+                Dictionary<int, int> workers = await LoadReferenceMap(workerIds, _dbContext.Workers
                     .Where(w => workerIds.Contains(w.Id))
-                    .Select(w => new
-                    {
-                        Id = w.Id,
-                        ArticulId = w.ArticulId
-                    })
-                    .ToDictionaryAsync(w => w.Id, w => w.ArticulId);
+                    .Select(w => new KeyValuePair<int, int>(w.Id, w.ArticulId)));
 
-                Dictionary<int, int> accounts = await _dbContext.Accounts
+                Dictionary<int, int> accounts = await LoadReferenceMap(accountIds, _dbContext.Accounts
                     .Where(a => accountIds.Contains(a.Id))
-                    .Select(a => new
-                    {
-                        Id = a.Id,
-                        ArticulId = a.ArticulId
-                    })
-                    .ToDictionaryAsync(a => a.Id, a => a.ArticulId);
+                    .Select(a => new KeyValuePair<int, int>(a.Id, a.ArticulId)));
 
                 Dictionary<int, int> categories = await _dbContext.PaymentTransactionCategoryItems
                     .Where(c => categoryIds.Contains(c.Id))
@@ -98,35 +78,25 @@
                     })
                     .ToDictionaryAsync(c => c.Id, c => c.ArticulId);
 
-                // TransactionModelId is nullable and nulls are kept, so the array can be non-empty
-                // even when it holds only nulls.
-                int?[] prePaymentsId = syncTransactions.Where(t => t.TransactionModelType == TransactionModelType.PrePayment)
-                    .Select(t => t.TransactionModelId).ToArray();
-                int?[] orderReturnsId = syncTransactions.Where(t => t.TransactionModelType == TransactionModelType.OrderReturn)
-                    .Select(t => t.TransactionModelId).ToArray();
+                // TransactionModelId is nullable; nulls are dropped, so a list is empty when its
+                // transactions hold only nulls.
+                List<int> prePaymentsId = CollectReferenceIds(
+                    syncTransactions.Where(t => t.TransactionModelType == TransactionModelType.PrePayment),
+                    t => t.TransactionModelId);
+                List<int> orderReturnsId = CollectReferenceIds(
+                    syncTransactions.Where(t => t.TransactionModelType == TransactionModelType.OrderReturn),
+                    t => t.TransactionModelId);
 
-                // The query is skipped for an empty id array and an empty map is used instead.
-                Dictionary<int, Guid?> prepayments = prePaymentsId.Any()
-                    ? await _dbContext.PrePayments
+                Dictionary<int, Guid?> prepayments = await LoadReferenceMap(prePaymentsId,
+                    _dbContext.PrePayments
                         .Where(t => prePaymentsId.Contains(t.Id))
-                        .Select(t => new
-                        {
-                            Id = t.Id,
-                            SyncId = t.SyncId
-                        }).ToDictionaryAsync(t => t.Id, t => t.SyncId)
-                    : new Dictionary<int, Guid?>();
+                        .Select(t => new KeyValuePair<int, Guid?>(t.Id, t.SyncId)));
 
                 // This map's values are non-nullable Guids, unlike the prepayment map.
-                Dictionary<int, Guid> orderReturns = orderReturnsId.Any()
-                    ? await _dbContext.OrderReturnPayments
+                Dictionary<int, Guid> orderReturns = await LoadReferenceMap(orderReturnsId,
+                    _dbContext.OrderReturnPayments
                         .Where(t => orderReturnsId.Contains(t.Id))
-                        .Select(t => new
-                        {
-                            Id = t.Id,
-                            SyncId = t.SyncId
-                        })
-                        .ToDictionaryAsync(t => t.Id, t => t.SyncId)
-                    : new Dictionary<int, Guid>();
+                        .Select(t => new KeyValuePair<int, Guid>(t.Id, t.SyncId)));
                 
                 // Select is deferred, so CreateDto runs for each transaction only when the caller
                 // enumerates the result.
@@ -134,6 +104,29 @@
             }
 
             return Enumerable.Empty<AccountTransactionDto>();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-null ids that the given references hold in the transactions.
+        /// </summary>
+        private static List<int> CollectReferenceIds(IEnumerable<AccountTransaction> transactions,
+            params Func<AccountTransaction, int?>[] references)
+        {
+            return transactions
+                .SelectMany(t => references.Select(reference => reference(t)))
+                .Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs the composed query and returns its rows as a map. The query is skipped for an
+        /// empty id list and an empty map is returned instead.
+        /// </summary>
+        private static async Task<Dictionary<int, TValue>> LoadReferenceMap<TValue>(List<int> ids,
+            IQueryable<KeyValuePair<int, TValue>> rows)
+        {
+            return ids.Any()
+                ? await rows.ToDictionaryAsync(r => r.Key, r => r.Value)
+                : new Dictionary<int, TValue>();
         }
 
         /// <summary>
